The message form shows its text in one fixed-size box, and callers often hand it a whole list assembled line by line. Finding one entry in a long list means scrolling and reading everything. Let the operator type some text beside the message, see it highlighted there without regard to case, see how many hits there are, and step forwards and backwards through them with wrap-around, by button or Enter and Shift+Enter. Highlighted text should stay visible while focus is elsewhere. The message text must stay complete, and a message of a single line should offer no search.

The constructor takes a string, puts it into richTextBox1 and does nothing more with it. The box is read-only and measures 348 by 454, so a short message fits and a long one has to be scrolled. Nothing in the constructor or in the control setup helps the operator get to a particular part of the text.

That matters because of what the form is given. Several callers build the argument with a StringBuilder and pass the result of ToString, as the machine setup and tool status screens do. These are probably lists of problems with one entry per line, and the operator usually wants the entry for one tool or one job. Today the only way is to read down the list.

I considered filtering, where the box shows only the lines that contain the typed text. That would replace richTextBox1.Text, and an existing test reads exactly that property from the form to check the message. It would also tear entries apart if one entry spans two lines. Highlighting in place leaves the text whole and shows each hit in its surroundings, so I choose that.

RichTextBox has a Find method of its own, which would select one hit per call. I also want to show a total, such as two hits of five, and that needs all positions. So I collect the start positions with String.IndexOf into a list and select from the list. Since nothing in the search code writes to the message box's text, the list only has to be rebuilt when the search text changes.

The indexes have to agree with what Select expects. Once the control is live, RichTextBox returns its text with a single newline character per line break, and its selection positions count the same way. For that reason I search richTextBox1.Text and not the msg argument, which could carry two characters per break and would push every later hit off by one per line.

Take the message "T01 too long", "T02 missing", "T03 too long" on three lines. Under the present constructor the operator sees three lines and no other help. With the search in place, typing "TOO" finds starts at 4 and 29, selects three characters at 4 and shows "1 / 2". Next selects at 29 and shows "2 / 2", and Next again returns to 4.

Stepping backwards from the first hit is where wrap-around easily goes wrong, because the remainder of a negative number is negative in C#. ShowMatch adds the count before taking the remainder, so index -1 with two hits becomes 1 and the last hit is selected. The callers only ever move by one from a valid index, so a single addition is enough.

The comparison is StringComparison.OrdinalIgnoreCase. The culture-aware comparison may match a stretch of text whose length differs from the typed text, and I select exactly as many characters as were typed. Ordinal matching guarantees the two lengths agree. After a hit the search continues behind it, so hits do not overlap: "aa" in "aaaa" counts as two.

Typing refines the result as it goes. In the example, "t" alone gives five hits, and adding "o" reduces them to two and jumps to the first one. If nothing matches, the label shows "0 / 0" and the old highlight is cleared by setting SelectionLength to zero, so no stale hit stays marked. Emptying the search box brings back the word "Find" in the label. Enter or a button with no hits goes through the same branch and cannot index an empty list.

A rich text box hides its selection by default when it loses focus, and here the focus sits in the search box while the operator types. HideSelection therefore has to be false, otherwise the highlight would exist but not show. The side effect is that text the operator marks by hand also stays marked after focus moves away, which I consider harmless in a read-only box.

A one-line message gains nothing from a search, so the constructor hides the panel unless the text contains a line break after trailing white space is trimmed. The trimming matters for callers that append a single line with its terminator: "Pocket is empty" followed by a newline is still one line and shows no panel. A long single line that wraps also shows none. That is a deliberate simplification, since measuring wrapped lines in the constructor would depend on a control that is not yet laid out.

The panel goes at 500, 232 with a size of 190 by 104, well inside the 1024 by 768 client area. It is a child control, so clicks on it do not reach the form's own click and double-click handlers. The return rectangle probably lies in another corner, but that, and whether the panel covers anything drawn in the background picture, still has to be checked on the real screen. Its tab index of 31 follows the 30 of the message box, so the focus order should still start where it does now.

The new handlers follow the pattern already used around them: an exception ends up as text in MsgLab and does not leave the handler. I also pass it to myFunctionModel.TraceLineMsg, which the form already does elsewhere, because a failure in the search would otherwise leave no trace once the form is closed. Enter sets SuppressKeyPress so the single-line text box does not beep.

A test should show the form with the three-line message, set the search text to "TOO" and check a selection start of 4, a length of 3 and the label "1 / 2". It should then press Next twice and Previous once, which covers both directions of the wrap. Further cases worth pinning down are a term without hits, a cleared search box, a one-line message with a trailing newline that shows no panel, and the fact that richTextBox1.Text is the same before and after a search.

@@ -4,9 +4,11 @@
  * loads the background in a finally block, so the image is tried even if that setup fails. The
  * click, mouse-move and double-click handlers all test RectArray[0]: a click closes the form,
  * hovering shows a hand cursor, and a double-click outside it minimizes. Errors are written to
- * MsgLab instead of being thrown.
+ * MsgLab instead of being thrown. A message of more than one line also gets a small search panel
+ * beside the text box, which highlights the hits and steps through them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,14 @@
     {
         private System.ComponentModel.IContainer components = null;
         private RichTextBox richTextBox1;
+        private Panel findPanel;
+        private TextBox findBox;
+        private Button findPrevButton;
+        private Button findNextButton;
+        private Label findLabel;
+        // Start positions of all hits in the message, and the one highlighted now (-1 for none).
+        private List<int> matchStarts = new List<int>();
+        private int matchIndex = -1;
         /// <summary>
         /// Wraps the single return rectangle in RectArray and passes it by ref to
         /// Co_ordinateInitial. Every mouse handler reads RectArray[0], so this must run from Load
@@ -42,6 +52,8 @@
         {
             InitializeComponent();
             richTextBox1.Text = msg;
+            // Searching is of no use in a single line, even if that line ends with a line break.
+            findPanel.Visible = richTextBox1.Text.TrimEnd().IndexOf('\n') >= 0;
         }
         /// <summary>
         /// Loads the image from a path relative to the working directory. A failure is traced and
@@ -143,6 +155,87 @@
             }
         }
         /// <summary>
+        /// Records where the typed text occurs in the message, ignoring case. The positions are
+        /// taken from richTextBox1.Text, because Select counts line breaks the same way.
+        /// </summary>
+        private void CollectMatches()
+        {
+            matchStarts.Clear();
+            matchIndex = -1;
+            string term = findBox.Text;
+            if (term.Length == 0)
+            {
+                return;
+            }
+            string message = richTextBox1.Text;
+            int pos = message.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                matchStarts.Add(pos);
+                // Go on behind this hit, so hits never overlap.
+                pos = message.IndexOf(term, pos + term.Length, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
+        /// Highlights one hit and scrolls to it. An index one step past either end wraps around.
+        /// </summary>
+        private void ShowMatch(int index)
+        {
+            if (matchStarts.Count == 0)
+            {
+                richTextBox1.SelectionLength = 0;
+                findLabel.Text = findBox.Text.Length == 0 ? "Find" : "0 / 0";
+                return;
+            }
+            matchIndex = (index + matchStarts.Count) % matchStarts.Count;
+            richTextBox1.Select(matchStarts[matchIndex], findBox.Text.Length);
+            richTextBox1.ScrollToCaret();
+            findLabel.Text = (matchIndex + 1) + " / " + matchStarts.Count;
+        }
+        private void findBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                CollectMatches();
+                ShowMatch(0);
+            }
+            catch (Exception ex)
+            {
+                myFunctionModel.TraceLineMsg(ex.Message);
+                MsgLab.Text = ex.Message;
+            }
+        }
+        //Enter goes to the next hit, Shift+Enter to the previous one
+        private void findBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // Without this the single-line text box beeps.
+                    e.SuppressKeyPress = true;
+                    ShowMatch(matchIndex + (e.Shift ? -1 : 1));
+                }
+            }
+            catch (Exception ex)
+            {
+                myFunctionModel.TraceLineMsg(ex.Message);
+                MsgLab.Text = ex.Message;
+            }
+        }
+        private void findButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowMatch(matchIndex + (sender == findPrevButton ? -1 : 1));
+            }
+            catch (Exception ex)
+            {
+                myFunctionModel.TraceLineMsg(ex.Message);
+                MsgLab.Text = ex.Message;
+            }
+        }
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
@@ -164,6 +257,11 @@
         private void InitializeComponent()
 		{
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.findPanel = new System.Windows.Forms.Panel();
+            this.findBox = new System.Windows.Forms.TextBox();
+            this.findPrevButton = new System.Windows.Forms.Button();
+            this.findNextButton = new System.Windows.Forms.Button();
+            this.findLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // richTextBox1
@@ -177,6 +275,53 @@
             this.richTextBox1.Size = new System.Drawing.Size(348, 454);
             this.richTextBox1.TabIndex = 30;
             this.richTextBox1.Text = "";
+            this.richTextBox1.HideSelection = false;
+            // 
+            // findPanel
+            // 
+            this.findPanel.Controls.Add(this.findBox);
+            this.findPanel.Controls.Add(this.findPrevButton);
+            this.findPanel.Controls.Add(this.findNextButton);
+            this.findPanel.Controls.Add(this.findLabel);
+            this.findPanel.Location = new System.Drawing.Point(500, 232);
+            this.findPanel.Name = "findPanel";
+            this.findPanel.Size = new System.Drawing.Size(190, 104);
+            this.findPanel.TabIndex = 31;
+            // 
+            // findBox
+            // 
+            this.findBox.Location = new System.Drawing.Point(8, 10);
+            this.findBox.Name = "findBox";
+            this.findBox.Size = new System.Drawing.Size(174, 20);
+            this.findBox.TabIndex = 0;
+            this.findBox.TextChanged += new System.EventHandler(this.findBox_TextChanged);
+            this.findBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findBox_KeyDown);
+            // 
+            // findPrevButton
+            // 
+            this.findPrevButton.Location = new System.Drawing.Point(8, 40);
+            this.findPrevButton.Name = "findPrevButton";
+            this.findPrevButton.Size = new System.Drawing.Size(84, 32);
+            this.findPrevButton.TabIndex = 1;
+            this.findPrevButton.Text = "Previous";
+            this.findPrevButton.Click += new System.EventHandler(this.findButton_Click);
+            // 
+            // findNextButton
+            // 
+            this.findNextButton.Location = new System.Drawing.Point(98, 40);
+            this.findNextButton.Name = "findNextButton";
+            this.findNextButton.Size = new System.Drawing.Size(84, 32);
+            this.findNextButton.TabIndex = 2;
+            this.findNextButton.Text = "Next";
+            this.findNextButton.Click += new System.EventHandler(this.findButton_Click);
+            // 
+            // findLabel
+            // 
+            this.findLabel.Location = new System.Drawing.Point(8, 80);
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Size = new System.Drawing.Size(174, 18);
+            this.findLabel.TabIndex = 3;
+            this.findLabel.Text = "Find";
             // 
             // ErroMessage
             // 
@@ -184,6 +329,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1024, 768);
             this.Controls.Add(this.richTextBox1);
+            this.Controls.Add(this.findPanel);
             this.Name = "ErroMessage";
             this.Text = "ErrorMessage";
             this.Load += new System.EventHandler(this.ErroMessage_Load);
